In the scheme view every material cell is a fixed 90 by 140 pixels, so a detailed electrical scheme is shrunk until its symbols and texts are hard to make out, and there is no way to enlarge it. Users should be able to enlarge the cells with Ctrl and the mouse wheel, up to three times today's size, and see the current size at the top of the view, where a click returns to normal. The size must survive reloads of the view. It still opens at today's size, and the plain wheel keeps working as now; Ctrl with the wheel no longer scrolls.

Each cell is built with a literal Size(90, 140) and its name label with a literal Size(90, 56). The picture uses PictureBoxSizeMode.Zoom, so whatever the scheme file holds is squeezed into that box with its proportions kept. A scheme 900 pixels wide is drawn at a tenth of its width at best, which is enough to recognise the material but not to read it.

Nothing about the image itself prevents a larger view. The picture box scales from the full Image it is given, so a larger box simply shows more of the detail that is already loaded. The whole limitation is the two literals at the point where cells are created, and the lack of any state saying how large cells should be.

I keep that state as one integer percentage, _zoom, starting at 100. Cell sizes are derived from it every time as anchoCelda * _zoom / 100 and altoCelda * _zoom / 100. The tempting alternative is to multiply the current Size by a factor on each step, but the rounding would pile up and going up and back down would not land on 90 by 140 again. Deriving from the base keeps every level exact and repeatable.

The sizes move out of the object initialisers and into AplicarZoom, which SetControls calls beside ActualizarImagenes. That fits how the view already treats pictures: cells are created first, then one method goes over all of them. It also settles the reload case. The host calls SetControls again after the budget changes, which replaces the cells; since _zoom lives on the panel and not on the cells, the new ones come out at the size the user had chosen.

At 100 the arithmetic gives 90 by 140 and a label of 90 by 56, identical to the present literals, so a user who never touches the zoom sees the same cells. With three wheel notches up _zoom becomes 175, and a cell measures 157 by 245, because 157.5 is truncated by the integer division. At the ceiling of 300 it is 270 by 420. Under the present lines all of these stay at 90 by 140.

The label follows the width of the cell but keeps its height of 56. Its font does not change, so a wider label needs fewer lines for the same name and more height would only leave blank space below. This is also why I make 100 the lower limit. Below it the label would become narrower than today and long names would be cut off sooner, and shrinking does nothing for the problem of reading a scheme.

For input I override OnMouseWheel on the panel. Without Ctrl it passes the event to base untouched, so plain wheel behaviour is left alone. With Ctrl it changes the zoom and does not call base, because base would scroll the view at the same time as it resizes. That does take away whatever Ctrl plus wheel does now, which is presumably ordinary scrolling, but the plain wheel still covers it.

The wheel message has to reach the panel from the cell under the pointer. Windows Forms hands an unhandled wheel message on to the parent, so it should climb through the tables by the same route that plain scrolling depends on. It remains to be checked that PicEsquema and EsquemaTable do not consume it themselves. When the panel does use the event I mark it as handled, so that a scrollable container further up does not move as well.

Touchpads and fine-grained wheels send deltas smaller than a full notch. If I only looked at the sign, a single gentle gesture would run through all the levels; if I divided each delta on its own, small ones would never count. So _deltaRueda accumulates them. Two messages of 60 give first 60 / 120 = 0 steps with 60 kept, then 120 / 120 = 1 step, and _zoom goes from 100 to 125, which is a cell of 112 by 175. Turning the wheel without Ctrl clears the remainder, so a forgotten half notch does not leak into a later zoom.

CambiarZoom clamps before it compares. Ten notches in one message from 100 ask for 350 and get 300; another notch up from there clamps to 300 again, equals the current value, and returns without laying anything out. The same happens when scrolling down at 100. When the size really changes and a cell is selected, that cell is scrolled into view, since a row that triples in width can easily push it out of the window. With no selection, or with a building selected, Find returns nothing and the scroll position is left to the framework.

A gesture with Ctrl is invisible unless something mentions it, so I put a line at the top of filas with the current percentage and a short hint. Clicking it goes back to 100. I considered plus and minus buttons, but buttons take focus, and a scrollable container tends to jump to its focused child, which would be a nuisance in a view this wide. A Label does not take focus. The cost is one extra line of text above the first building, so the rest of the content starts slightly lower than today.

AplicarZoom suspends layout on the panel and on the three tables while it resizes. Otherwise each cell and each label would provoke its own pass over an auto-sized table and then over its parents, and a budget with many materials would visibly ripple on every notch. Resuming the tables first and the panel last lets the outer layout work with table sizes that are already final.

The images need no attention of their own. The summary of the method that supplies them says each file is read once, and resizing a picture box does not ask for the image again. The switch between scheme and picture only assigns a different Image to existing cells, so it keeps the zoom too. No public member changes its signature, and everything the host calls on the panel keeps compiling as it is; the new members are private apart from the protected override.

A test should pin the sizes at 100, 125 and 300, that two half notches equal one full notch, that asking beyond either limit leaves the size at the limit, and that SetControls called at 200 produces cells of 180 by 280 with labels 180 wide. By hand I would confirm that Ctrl with the wheel works while the pointer is over a picture, over a name and over the gap between cells, that the plain wheel still scrolls, and that a selected cell at the far end of a row stays in view after enlarging.

@@ -40,6 +40,23 @@
         private const int idNecesidadEdificioSuperior = TorsaLia.Constantes.IDNecesidadEdificioSeccionamiento;
         private const int idNecesidadEdificioInferior = TorsaLia.Constantes.IDNecesidadEdificioTransformacion;
 
+        // Tamaño de una celda y de su nombre al 100 %.
+        private const int anchoCelda = 90;
+        private const int altoCelda = 140;
+        private const int altoNombre = 56;
+
+        // Zoom de las celdas, en tanto por ciento. Por debajo del 100 % no cabrían los nombres.
+        private const int zoomMinimo = 100;
+        private const int zoomMaximo = 300;
+        private const int zoomPaso = 25;
+
+        private int _zoom = zoomMinimo;
+        /// <summary>
+        /// Giro de la rueda con Ctrl que todavía no llega a un paso completo.
+        /// </summary>
+        private int _deltaRueda;
+        private Label lblZoom = new Label { AutoSize = true, Cursor = Cursors.Hand, ForeColor = Color.DimGray };
+
         /// <summary>
         /// Ordenada por NecesidadPadre y Orden; el orden de una fila de edificio es el de esta lista,
         /// que también sigue la generación de planos.
@@ -78,7 +95,8 @@
             FlowLayoutPanel filas = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true };
             cabeceraSuperior.Controls.AddRange(new Control[] { lblEdificioSuperior, lblPrecioValueArriba });
             cabeceraInferior.Controls.AddRange(new Control[] { lblEdificioInferior, lblPrecioValueAbajo });
-            filas.Controls.AddRange(new Control[] { cabeceraSuperior, panelTablaSuperior, cabeceraInferior, panelTablaInferior,
+            lblZoom.Click += lblZoom_Click;
+            filas.Controls.AddRange(new Control[] { lblZoom, cabeceraSuperior, panelTablaSuperior, cabeceraInferior, panelTablaInferior,
                                                     new Label { AutoSize = true, Text = "Otros materiales" }, tablaResto });
             Controls.Add(filas);
 
@@ -149,6 +167,37 @@
         private void Celda_Borrado(object sender, EventArgs e)
         {
             EliminarMaterial(_preferentes);
+        }
+
+        /// <summary>
+        /// Con Ctrl la rueda cambia el zoom de las celdas en lugar de desplazar el panel. Los giros
+        /// parciales (touchpad, ruedas de precisión) se acumulan hasta completar un paso.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                _deltaRueda = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            _deltaRueda += e.Delta;
+            int pasos = _deltaRueda / SystemInformation.MouseWheelScrollDelta;
+            _deltaRueda -= pasos * SystemInformation.MouseWheelScrollDelta;
+            CambiarZoom(_zoom + pasos * zoomPaso);
+
+            // Que no se desplace tampoco el contenedor del panel.
+            HandledMouseEventArgs tratado = e as HandledMouseEventArgs;
+            if (tratado != null) tratado.Handled = true;
+        }
+
+        /// <summary>
+        /// Vuelve al tamaño normal de las celdas.
+        /// </summary>
+        private void lblZoom_Click(object sender, EventArgs e)
+        {
+            CambiarZoom(zoomMinimo);
         }
 
         /// <summary>
@@ -220,14 +269,14 @@
             foreach (cGridPresupuestos item in CGridPresupuestos.Where(x => x.TipoFila == GridPresupuestosTipoFilaEnum.Material &&
                                                                             x != panelTablaSuperior.cGridPresupuestos && x != panelTablaInferior.cGridPresupuestos))
             {
-                PicEsquema pic = new PicEsquema(item) { Size = new Size(90, 140), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
+                PicEsquema pic = new PicEsquema(item) { SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
                 pic.Event_PicEsquema_Seleccionada += Celda_Seleccionada;
                 pic.Event_PicEsquema_Quitar_Seleccion += Celda_Quitar_Seleccion;
                 pic.Event_Click_PicEsquema += Celda_Click;
                 pic.Event_Click_PicEsquema_Definicion += Celda_Definicion;
                 pic.Event_Click_PicEsquema_Sustitucion += Celda_Sustitucion;
                 pic.Event_Click_PicEsquema_Borrado += Celda_Borrado;
-                pic.Tag = new Label { Text = item.NOMBREMATERIAL, Size = new Size(90, 56), TextAlign = ContentAlignment.TopCenter };
+                pic.Tag = new Label { Text = item.NOMBREMATERIAL, TextAlign = ContentAlignment.TopCenter };
                 _celdas.Add(pic);
             }
 
@@ -237,6 +286,7 @@
             if (Event_Click_PicEsquema != null) Event_Click_PicEsquema(null, new EventArgs());
 
             ActualizarImagenes();
+            AplicarZoom();
             SetPosicionesControlesPaneles();
         }
 
@@ -345,6 +395,42 @@
         }
 
         /// <summary>
+        /// Cambia el zoom dentro de sus límites y deja a la vista la celda seleccionada, si la hay.
+        /// </summary>
+        private void CambiarZoom(int pZoom)
+        {
+            int zoom = Math.Max(zoomMinimo, Math.Min(zoomMaximo, pZoom));
+            if (zoom == _zoom) return;
+
+            _zoom = zoom;
+            AplicarZoom();
+
+            PicEsquema pic = _celdas.Find(x => x.cGridPresupuestos == _seleccionada);
+            if (pic != null) ScrollControlIntoView(pic);
+        }
+
+        /// <summary>
+        /// Da a cada celda el tamaño del zoom actual, calculado siempre desde el del 100 %. El nombre
+        /// sólo cambia de ancho, porque su letra no crece.
+        /// </summary>
+        private void AplicarZoom()
+        {
+            EsquemaTable[] tablas = { panelTablaSuperior, panelTablaInferior, tablaResto };
+            SuspendLayout();
+            foreach (EsquemaTable tabla in tablas) tabla.SuspendLayout();
+
+            foreach (PicEsquema pic in _celdas)
+            {
+                pic.Size = new Size(anchoCelda * _zoom / 100, altoCelda * _zoom / 100);
+                ((Control)pic.Tag).Size = new Size(pic.Width, altoNombre);
+            }
+            lblZoom.Text = string.Format("Tamaño: {0} % (Ctrl + rueda para cambiarlo, clic para volver al {1} %)", _zoom, zoomMinimo);
+
+            foreach (EsquemaTable tabla in tablas) tabla.ResumeLayout();
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Esquema (EsquemaFinal) o imagen del material, leído una vez de Global.pathEsquemas; null si
         /// no tiene o el fichero no existe.
         /// </summary>
